The mailbox picker always opens with item 1 highlighted, even when the caller already knows which mailbox is wanted, for instance the one used last time. With a longer list the user has to find that row again, and confirming too quickly picks the wrong mailbox. PridajListBoxyZoznamOkno should accept the wanted mailbox as an optional second argument and open with its row selected. Surrounding spaces and letter case should not matter, and the first of several matching rows wins. With no mailbox, a blank one or an unknown one, item 1 stays selected as today.

PridajListBoxyZoznamOkno takes one declared argument, auData, fills the list from it and finishes with SelectItem(1) followed by SetFocus. The comment above that call gives the intention: the select button should be able to act without a click on a row. That is convenient only when the first row happens to be the right one. The position is a literal, so nothing the caller knows about the wanted mailbox can influence it.

The need follows from what the dialog hands back. The header comment says the select button copies the chosen row's status and mailbox into E_STATUS and E_eDesk, so a caller that has used the dialog once holds a mailbox it could sensibly offer again. Today it has no way to pass that on, and the focused list invites a quick confirmation of whatever stands first.

I want an optional second argument on the same method. The method already receives a params array and reads it through Arg, whose summary promises NIL for an index past the end. A call with only auData therefore gives NIL for the new value, which I treat as having no preference. The calling-convention attribute lists the argument names, so it has to gain the new one too.

Another route would be to let the caller set E_eDesk before filling the list and read the preference from there. I reject it because that field is the dialog's result: the return button clears it and callers check it afterwards. If it also carried an input, closing the window in some other way could leave the suggested mailbox looking like a choice. Moving the wanted row to the top of auData would be worse still, since it changes the order the user sees.

The comparison needs some care. The mailbox cell is filled with the trimmed value passed through leftJustify with a width of 30, and a caller may well send back a value that was read from such a cell. If leftJustify shortens a longer text as well as padding a short one, which I have to treat as possible, a comparison with the raw array value would miss. So I put that formatting in one small helper, use it for the cell, and run both sides of the comparison through it. The cell text itself stays the same, because the helper makes the same calls with the same width. The price is that two mailboxes which look identical in the list also count as identical here, and the first one is taken.

Letter case is ignored with an ordinal comparison, since a mailbox kept in settings or typed by hand may differ in case from the one in the data. A blank value is handled before any comparison. Otherwise a wanted mailbox of only spaces would match the first row whose mailbox is blank too, which may not be item 1, and the caller would get a selection it never asked for.

Take auData as {{"Office","box1","A"},{"Depot","box2","N"}} with " BOX2 " as the second argument. Under the present lines the second value is never read and item 1, Office, is selected. Under the new ones both sides are trimmed and padded alike, the second row matches regardless of case, and SelectItem receives 2. With "box9" nothing matches and it receives 1, exactly as it does when the same array is passed alone.

The search runs over auData after the rows are in place, and the position it finds is used as the item number. That relies on AddItem appending each row in turn, which is probably what it does when called with the item alone. It still has to be checked that the list control is not set up to sort its rows, because then the two numberings would drift apart. The search is a second pass over the array, but it stops at the first match and keeps the filling loop free of selection logic.

Existing use should be unaffected. VratIdentitu constructs the dialog with the shell window and "eDesk", and the constructor is not involved. Any call that fills the list with the array alone still ends with item 1 selected and the list focused. The header comment and the comment at the selection both state that item 1 is preselected, so both need to describe the new rule.

A test should pin down the selected item for a match in a later row, a match differing only in case and surrounding spaces, two rows sharing one mailbox, an unknown mailbox, a blank one, and no second argument. It should also confirm that the mailbox cell holds the same padded text as before. One thing to try by hand is a list longer than the window: I am not adding any scrolling, so whether a selected row far down comes into view depends on the control.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one entry, showing its name, electronic mailbox and status, from a ListView.
  * PridajListBoxyZoznamOkno builds three columns through PridajColumn, adds one row per element of
- * a nested array and preselects item 1. The select button copies the chosen row's status and
+ * a nested array and preselects the first row with the mailbox passed as optional second argument,
+ * or item 1 when none is passed or found. The select button copies the chosen row's status and
  * mailbox into E_STATUS and E_eDesk and ends the dialog. The return button clears E_eDesk and ends
  * it, so callers check E_eDesk afterwards.
  */
@@ -71,10 +72,15 @@
 		return new __Usual(this);
 	}
 
-	[XSharp.Internal.ClipperCallingConvention(new string[] { "auData" })]
+	/// <summary>
+	/// Builds the columns, fills the list from auData and preselects a row. The optional second
+	/// argument is the mailbox whose row should be selected when the dialog opens.
+	/// </summary>
+	[XSharp.Internal.ClipperCallingConvention(new string[] { "auData", "schranka" })]
 	public virtual __Usual PridajListBoxyZoznamOkno(params __Usual[] args)
 	{
 		__Usual auData = Arg(args, 0);
+		__Usual schranka = Arg(args, 1);
 		uint x;
 		// One item object is created before the loop and passed to AddItem for every row.
 		__Usual oItem = new __Usual(new VO.ListViewItem());
@@ -91,16 +97,50 @@
 		{
 			XSharp.IIndexer row = (XSharp.IIndexer)((XSharp.IIndexer)auData)[(int)x - 1];
 			XSharp.RT.Functions.Send(oItem, "setValue", UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim((string)row[0]), 85), SymbolNames.Nazov);
-			XSharp.RT.Functions.Send(oItem, "setValue", UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim((string)row[1]), 30), SymbolNames.EDesk);
+			XSharp.RT.Functions.Send(oItem, "setValue", TextSchranky(row[1]), SymbolNames.EDesk);
 			XSharp.RT.Functions.Send(oItem, "setValue", XSharp.Core.Functions.AllTrim((string)row[2]), SymbolNames.Status);
 			oDCZoznamViev.AddItem(oItem);
 		}
-		// Preselects item 1 and gives the list focus, so the select button can act without a click
-		// on a row.
-		oDCZoznamViev.SelectItem(1);
+		// Preselects the row of the wanted mailbox, or item 1, and gives the list focus, so the
+		// select button can act without a click on a row. Rows are added in the order of auData,
+		// so a position in auData is also the item number.
+		oDCZoznamViev.SelectItem(NajdiPolozku(auData, schranka));
 		oDCZoznamViev.SetFocus();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the mailbox as its cell in the list holds it: trimmed, then justified for display.
+	/// </summary>
+	private static string TextSchranky(__Usual schranka)
+	{
+		return (string)UTILDZN.Functions.leftJustify(XSharp.Core.Functions.AllTrim((string)schranka), 30);
+	}
+
+	/// <summary>
+	/// Returns the number of the first item whose mailbox equals schranka, ignoring case and
+	/// surrounding spaces. Returns 1 when schranka is missing, blank or not in auData.
+	/// </summary>
+	private static int NajdiPolozku(__Usual auData, __Usual schranka)
+	{
+		// A blank value means no preference. It must not match a row with a blank mailbox.
+		if (schranka.IsNil || string.IsNullOrEmpty(XSharp.Core.Functions.AllTrim((string)schranka)))
+		{
+			return 1;
+		}
+
+		// Both sides get the display format, so a mailbox read back from the list is found again.
+		string hladana = TextSchranky(schranka);
+		for (uint x = 1; x <= XSharp.RT.Functions.Len(auData); x++)
+		{
+			XSharp.IIndexer row = (XSharp.IIndexer)((XSharp.IIndexer)auData)[(int)x - 1];
+			if (string.Equals(TextSchranky(row[1]), hladana, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return (int)x;
+			}
+		}
+		return 1;
 	}
 
 	/// <summary>
